A voucher row holds its open amounts and its validity dates, but nothing in the entity ties them together. Any code that redeems one has to lower the balance, bring the web balance in line, check the dates and fill in the matching log row by hand, so a missed step leaves the balance and its log disagreeing.

The entity should be able to redeem an amount and credit one back. It should never go below zero or above the face value, respect the validity period when redeeming, refuse vouchers not yet stored, and hand back the log row to save. Existing columns and callers stay as they are.

Today GUTSCHEINE is a bag of columns. betrag, betrag_offen and web_offen sit next to gueltig_von and gueltig_bis, and every one of them can be set independently. Nothing says that the two open amounts move together, that a voucher has a period in which it can be used, or that a movement belongs in GUTSCHEINEPROTOKOLL. The knowledge has to live in whatever code happens to touch the row.

That knowledge does exist in CouponRepository: it subtracts the amount from betrag_offen, copies the result into web_offen, and works out expiry by comparing gueltig_bis with the current time. It is correct only for as long as each place that moves a balance repeats all of it. I want the rule to sit beside the columns it governs, so that a second place, such as a cancellation, does not have to rediscover it.

I considered making the open amounts read-only outside the class, which would force everyone through the new methods. That breaks the repository, which assigns both directly, and it would probably get in the way of OrmLite filling the object. Computed properties are also less attractive, since OrmLite would treat them as columns unless they were marked to be ignored. Plain methods add nothing to the table mapping, so that is the shape I choose: IstGueltigAm for the dates, Einloesen and Zurueckbuchen for the two directions, and a private Buchen that performs the actual movement for both.

Take a voucher with betrag 50, both open amounts at 30 and gueltig_bis at midnight on 30 June 2024. Someone wants to redeem 40 on 15 June. With the present properties, a plain subtraction of 40 gives a betrag_offen of -10, web_offen still says 30, and no log row exists unless the caller builds one. With Einloesen, the deduction is capped at 30, both open amounts become 0, and the returned row carries the voucher's id, 15 June as datum and -30 as betrag. The same call on 1 July returns null and leaves both amounts at 30.

Crediting back works the other way round and is capped at betrag minus betrag_offen. From the same starting point, giving back 25 raises the balance by 20 to 50, and the row holds 20. I deliberately do not check the validity dates here: an order can be cancelled after the voucher has expired, and the money still belongs on it. A request of zero or less produces null in both methods, so a negative redemption cannot be used to top up a voucher by accident.

The date bounds need care. I treat both ends as inclusive: gueltig_von may equal the moment asked about, and so may gueltig_bis, while a null end is open. This agrees with the repository, which calls a voucher expired only when gueltig_bis is strictly earlier than now. It also means that a date stored at midnight ends at the start of that day, not at its close. That may surprise someone, but two different answers about expiry would be worse. The moment is a parameter, so the result does not depend on the clock. The geloescht flag is text and I do not want to guess its values, so the method's comment leaves that check to the caller.

The log row's betrag is the signed change of betrag_offen, negative for a redemption and positive for a credit. That keeps the two directions apart without my inventing a value for typ. Whether the rows already written follow the same sign still has to be checked before the repository switches over; until then nothing calls the new methods and stored data is untouched. The remaining text fields and belegid are for the caller to fill in, because only it knows them.

The parent link is a non-null int, so a row built from a voucher that has not been inserted would point at 0. Buchen therefore throws an InvalidOperationException when id is 0, and it does so before changing any amount. I also leave the returned row out of Protokolle. If it were added there, a caller that inserts the row and also saves references would probably write it twice, so the comment on that property says so.

Tests should pin the cap in both directions, the two open amounts being equal afterwards, and the sign and gutscheinid of the returned row. They should also cover a moment exactly on each date bound, null bounds, a credit after expiry, a null result with unchanged balances, and the exception for an id of 0 with betrag_offen left alone. None of this needs a database, since the methods work on the object only.

@@ -1,6 +1,7 @@
 /*
  * Maps GUTSCHEINE and its GUTSCHEINEPROTOKOLL rows. Both have sequence-generated int keys, and
- * each log row names its parent through gutscheinid.
+ * each log row names its parent through gutscheinid. GUTSCHEINE also holds the rules for moving
+ * its open amount, and every such movement yields the log row that belongs to it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         public DateTime? datum { get; set; }
         public string bearbeiter { get; set; }
         public string bemerkung { get; set; }
+        /// <summary>
+        /// In rows built by GUTSCHEINE.Einloesen and GUTSCHEINE.Zurueckbuchen this is the change of
+        /// betrag_offen: negative for a redemption, positive for a credit.
+        /// </summary>
         public decimal betrag { get; set; }
         public int belegid { get; set; }
         public string typ { get; set; }
@@ -54,13 +59,25 @@
         public string nummer { get; set; }
         /// <summary>
         /// betrag, betrag_offen and web_offen are non-nullable decimals, so a new object that never
-        /// sets them is saved with 0.
+        /// sets them is saved with 0. Einloesen and Zurueckbuchen move betrag_offen between 0 and
+        /// betrag and set web_offen to the same value.
         /// </summary>
         public decimal betrag { get; set; }
         public decimal betrag_offen { get; set; }
         public decimal web_offen { get; set; }
         public DateTime? gueltig_von { get; set; }
         public DateTime? gueltig_bis { get; set; }
+
+        /// <summary>
+        /// Both ends are inclusive and a null end is open. Only the two dates are looked at;
+        /// geloescht is left to the caller.
+        /// </summary>
+        public bool IstGueltigAm(DateTime zeitpunkt)
+        {
+            return (gueltig_von == null || gueltig_von.Value <= zeitpunkt)
+                && (gueltig_bis == null || gueltig_bis.Value >= zeitpunkt);
+        }
+
         public int gekauft_von { get; set; }
         public DateTime? gekauft_am { get; set; }
         public DateTime? gesendet_am { get; set; }
@@ -73,9 +90,45 @@
         /// <summary>
         /// [Reference] makes Protokolle a loaded relation instead of a column. Plain selects leave
         /// it null, and only OrmLite's reference-loading and reference-saving calls fill or write
-        /// it.
+        /// it. Rows returned by Einloesen and Zurueckbuchen are not added here, so that they are
+        /// not written twice.
         /// </summary>
         [Reference]
         public List<GUTSCHEINEPROTOKOLL> Protokolle { get; set; }
+
+        /// <summary>
+        /// Takes up to gewuenscht off betrag_offen and returns the log row, or null when nothing
+        /// can be redeemed at zeitpunkt. The caller saves both objects.
+        /// </summary>
+        public GUTSCHEINEPROTOKOLL Einloesen(decimal gewuenscht, DateTime zeitpunkt)
+        {
+            var abzug = IstGueltigAm(zeitpunkt) ? Math.Min(gewuenscht, betrag_offen) : 0m;
+            return abzug > 0 ? Buchen(-abzug, zeitpunkt) : null;
+        }
+
+        /// <summary>
+        /// Credits up to gewuenscht back, never above betrag, and returns the log row or null when
+        /// there is nothing to credit. This also works on an expired GUTSCHEINE.
+        /// </summary>
+        public GUTSCHEINEPROTOKOLL Zurueckbuchen(decimal gewuenscht, DateTime zeitpunkt)
+        {
+            var gutschrift = Math.Min(gewuenscht, betrag - betrag_offen);
+            return gutschrift > 0 ? Buchen(gutschrift, zeitpunkt) : null;
+        }
+
+        private GUTSCHEINEPROTOKOLL Buchen(decimal aenderung, DateTime zeitpunkt)
+        {
+            if (id == 0)
+                throw new InvalidOperationException("GUTSCHEINE must be inserted before it can be booked.");
+
+            betrag_offen += aenderung;
+            web_offen = betrag_offen;
+            return new GUTSCHEINEPROTOKOLL
+            {
+                gutscheinid = id,
+                datum = zeitpunkt,
+                betrag = aenderung
+            };
+        }
     }
 }
